When the detraction rate help comes up empty or fails, nothing remains afterwards to say why. The error text is shown once and lost, an empty list looks the same whether the filter or the service date caused it, and a badly formed date passes unnoticed. Picking a row with no receiver attached just closes the form. Support needs the application's trace output to record the date, filter, duration and outcome of each query, what was chosen, and closes without a choice. What the user sees and what callers receive must stay the same.

This form has one query and one way out with a result, and both are silent. U_CargaDatos passes the trimmed filter and _lpFechaValorPorcentaje to USP_AYUDA_TASAS_DETRACCION, then either shows SqlError or binds the table and writes the row count in a label. u_SeleccionaRegistro hands back a code and a description if there is a delegate, and closes. Once the window is gone, there is no record of which date or filter was in play.

The date is the part that matters most. It is a public string that the caller fills in, it starts as string.Empty, and it decides which percentages count as in force. The form sends it on without looking at it. I know of a caller that builds it with Rutinas.Dtos from a date picker, which is the right form, but the compiler accepts any string here, and a wrong one probably ends as an empty grid or a database error rather than as a clear complaint.

Take the date "20240315" with the filter " transporte " and suppose three rows come back. Today the label reads 3 and that is all. With the new lines the label still reads 3, and an information entry carries the date 20240315, the filter transporte without its outer spaces, the count 3 and the elapsed milliseconds. The filter is recorded as it is sent, not as it is typed, because that is what somebody would use to repeat the query.

Now take the date "15/03/2024" with no filter, and suppose the query returns no rows. Today the label reads 0 and the user sees an empty grid, exactly as with a filter that matches nothing. Under the new lines there are two warnings: one that the date is not a yyyymmdd day, quoting it, and one that no rate came back for that date even without a filter. The query still goes out with the same arguments, so the result on screen does not move.

I want the empty result split by cause. With a filter typed in, zero rows is ordinary: the user mistyped or the word is not in any description, and an information entry with count 0 is enough. With no filter, zero rows suggests that the date itself finds nothing, which is worth a warning. Marking every empty list as a warning would bury the useful ones under typing mistakes.

For the date check I use DateTime.TryParseExact with yyyyMMdd and the invariant culture. It returns false for null, for empty text, for a date with slashes and for an impossible day such as "20240230", so one test covers all of them and never throws. I considered refusing to query when the check fails, but that would change what the form does for a caller that gets some answer today. This is diagnosis, so it only reports.

The check belongs with the query and not with the Load handler. The date is read afresh each time U_CargaDatos runs, so a caller can alter it after the form opens and the next query uses the new value. Checking only at load would miss that. I also copy the filter and the date into locals before the call, so the entry written afterwards describes the very values that were sent.

On failure the entry has to be written before UT_Alertas.Show. That call probably waits for the user, and a trace written after it would bear the time of the click and would be missing if the process were ended with the message still open. The entry includes SqlError, the date, the filter and the time taken, so a timeout can be told from an immediate rejection. The message itself, its title and the early return stay, so the grid keeps its former rows.

As for where to write, I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and listeners can be attached from the application's configuration without touching this form. The project may have some logging helper of its own, but nothing in these lines uses one, and I would rather not assume it. Trace calls depend on the TRACE symbol in the build, which is usually defined for release as well as debug; that still has to be checked for this project.

In u_SeleccionaRegistro I trace the code, the description and also the percentage of the chosen row. The percentage is not passed back, and that remains so, but it is what somebody will ask about when a detraction looks wrong: which rate did the help show at that moment? The entry goes before the delegate call, so if the receiver throws, the trace already says what it was being given. Reading the two values into locals first leaves the arguments as they are now.

Three quieter cases in the same method deserve their own entries. With no current row the method returns and the form stays open, which to the user looks like a dead button; an information entry explains it. A row whose code is null or DBNull gives an empty string, and that is still handed over, but with a warning. A null _PasaDelegado still just closes the form, as its comment says, yet it is almost certainly a wiring mistake in the caller, so it also gets a warning.

The last gap is closing without choosing. Cancelar and the window's own close button both end there by different roads, so tracing in each click handler would be scattered and easy to leave incomplete. One FormClosed handler sees them all and can give the CloseReason. It needs to know whether a choice was made, hence a flag set after the delegate returns. If the receiver throws and the user then cancels, the close is correctly reported as having no completed choice.

That flag is cleared in the Load handler, because a caller could keep the instance and show it again, and a choice from the first showing should not hide a cancel in the second. The delegate, the date field and the signature of U_CargaDatos are untouched, so existing callers compile and behave as before. An exception thrown by the data call still travels up as it does today, and I leave it without an entry because wrapping it is a separate decision.

A test can attach a TraceListener that collects entries and substitute data where the database allows. It should pin down that "20240315" raises no date warning while "15/03/2024" and null do, that an empty list is a warning only without a filter, and that a failed query leaves an error entry holding date and filter. It should also confirm that the delegate receives the same two strings, and that a cancel leaves one closing entry while a completed choice leaves none.

@@ -4,9 +4,14 @@
  * delegate. The date is read on every query, so the caller must set it before the form loads.
  * Enter in the box or F5 requeries, and Enter or double-click on the grid, or Seleccionar, picks
  * the current row.
+ * Every query, every choice and every close without a choice is written to
+ * System.Diagnostics.Trace, with the date and filter used, so that an empty or failed list can be
+ * explained afterwards.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using TalriMex;
 
@@ -33,6 +38,11 @@
         ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
         DataTable tmptabla;
 
+        /// <summary>
+        /// True once a row has been picked and handed over; it only serves the trace on close.
+        /// </summary>
+        bool eligioRegistro;
+
         public frm_AyudaTiposDetracciones()
         {
             InitializeComponent();
@@ -40,6 +50,8 @@
 
         private void frm_AyudaTiposDetracciones_Load(object sender, EventArgs e)
         {
+            // The same instance may be shown again, so a former choice must not count.
+            eligioRegistro = false;
             U_CargaDatos();
         }
 
@@ -50,11 +62,20 @@
         {
             // The date is read on each query, so a change made after Load takes effect on the next
             // Enter or F5. The other arguments are passed as an empty string and zeros.
-            tmptabla = ocapa.USP_AYUDA_TASAS_DETRACCION(string.Empty, 0, txtFiltro.Text.Trim(), 0, _lpFechaValorPorcentaje);
+            string filtro = txtFiltro.Text.Trim();
+            string fecha = _lpFechaValorPorcentaje;
+            u_RevisaFecha(fecha);
+            Stopwatch reloj = Stopwatch.StartNew();
+            tmptabla = ocapa.USP_AYUDA_TASAS_DETRACCION(string.Empty, 0, filtro, 0, fecha);
+            reloj.Stop();
             // On a database error the message is shown and the grid keeps its former rows and
             // count.
             if (ocapa.SqlError.Length > 0)
             {
+                // Traced before the message, so that the entry has the time of the failure and not
+                // that of the user's answer.
+                Trace.TraceError("frm_AyudaTiposDetracciones: error en la consulta, fecha '{0}', filtro '{1}', {2} ms: {3}",
+                                 fecha, filtro, reloj.ElapsedMilliseconds, ocapa.SqlError);
                 UT_Alertas.Show(ocapa.SqlError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -62,19 +83,61 @@
             // binds by DataPropertyName.
             dgvRegistros.DataSource = tmptabla;
             lblTotalRegistros.Text = tmptabla.Rows.Count.ToString();
+            // An empty list is normal when a filter was typed; without one it points to the date.
+            if (tmptabla.Rows.Count == 0 && filtro.Length == 0)
+                Trace.TraceWarning("frm_AyudaTiposDetracciones: ninguna tasa para la fecha '{0}' aun sin filtro, {1} ms.",
+                                   fecha, reloj.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("frm_AyudaTiposDetracciones: {0} tasas, fecha '{1}', filtro '{2}', {3} ms.",
+                                       tmptabla.Rows.Count, fecha, filtro, reloj.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Leaves a warning when the date is missing or is not a real yyyymmdd day. The query is
+        /// made all the same.
+        /// </summary>
+        private static void u_RevisaFecha(string fecha)
+        {
+            DateTime dia;
+            // TryParseExact also gives false for a null or empty text.
+            if (!DateTime.TryParseExact(fecha, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                Trace.TraceWarning("frm_AyudaTiposDetracciones: _lpFechaValorPorcentaje '{0}' no es una fecha yyyymmdd.", fecha);
         }
 
         private void u_SeleccionaRegistro()
         {
             // When there is no current row, for example after an empty result, nothing is returned
             // and the form stays open.
-            if (dgvRegistros.CurrentRow == null) return;
+            if (dgvRegistros.CurrentRow == null)
+            {
+                Trace.TraceInformation("frm_AyudaTiposDetracciones: no hay fila actual, no se elige nada.");
+                return;
+            }
             // Only the code and description are passed back, read by column Name; Convert.ToString
             // gives an empty string for a null or DBNull cell.
+            string codigo = Convert.ToString(dgvRegistros.CurrentRow.Cells["tstd_codigo"].Value);
+            string nombre = Convert.ToString(dgvRegistros.CurrentRow.Cells["tstd_descripcion"].Value);
+            // Traced before the delegate runs, so that the choice is known even if the receiver
+            // fails. The percentage goes only to the trace.
+            Trace.TraceInformation("frm_AyudaTiposDetracciones: se elige '{0}' ({1}), porcentaje {2}.",
+                                   codigo, nombre, dgvRegistros.CurrentRow.Cells["tstd_porcentaje"].Value);
+            if (codigo.Length == 0)
+                Trace.TraceWarning("frm_AyudaTiposDetracciones: la fila elegida no tiene código.");
             if (_PasaDelegado != null)
-                _PasaDelegado(Convert.ToString(dgvRegistros.CurrentRow.Cells["tstd_codigo"].Value),
-                              Convert.ToString(dgvRegistros.CurrentRow.Cells["tstd_descripcion"].Value));
+                _PasaDelegado(codigo, nombre);
+            else
+                Trace.TraceWarning("frm_AyudaTiposDetracciones: _PasaDelegado no está asignado, la elección se pierde.");
+            eligioRegistro = true;
             Close();
+        }
+
+        /// <summary>
+        /// Traces a close that did not come from a completed choice, whichever way it was made.
+        /// </summary>
+        private void frm_AyudaTiposDetracciones_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!eligioRegistro)
+                Trace.TraceInformation("frm_AyudaTiposDetracciones: se cierra sin una elección completa ({0}).", e.CloseReason);
         }
 
         private void dgvRegistros_KeyDown(object sender, KeyEventArgs e)
@@ -182,6 +245,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Ayuda de Tipos de Detracción";
             this.Load += new EventHandler(this.frm_AyudaTiposDetracciones_Load);
+            this.FormClosed += new FormClosedEventHandler(this.frm_AyudaTiposDetracciones_FormClosed);
             this.KeyDown += new KeyEventHandler(this.frm_AyudaTiposDetracciones_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dgvRegistros)).EndInit();
             this.ResumeLayout(false);
